The register / reset-password window reports input mistakes one at a time. Someone who leaves several fields wrong gets a message box, fixes one field, clicks again and gets the next box, and the cursor is never moved to the field at fault.

Both the submit button and the send-code button should report everything wrong with the fields they check in a single message, one problem per line, and then put the cursor in the first faulty field. Each line must make clear which field it concerns, including the password length one. What counts as valid input must not change.

The submit handler decides whether to go ahead with a chain of five calls joined by `&&`: phone, captcha, SMS code, password, confirmation. Each of those methods does two jobs. It decides whether its field is acceptable, and if not, it opens its own message box before returning false. Because the chain short-circuits, the first failure hides all the later ones.

The cost lands on the person filling in the form. Take a phone of "12812345678", a captcha of "12a4", and nothing in the other three fields. Today one click shows only "手机号码格式错误". Once the phone is corrected, the next click shows "图形验证码格式错误", then "手机验证码不能为空", then "请输入密码", then "请输入确认密码". That is five boxes over five clicks for mistakes that were all knowable on the first. The send-code button has the same habit on a smaller scale, since it joins the phone and captcha checks with `&&` as well.

The cause is that judging and reporting are fused. As long as a check opens a box itself, no caller can collect results. Swapping `&&` for the non-short-circuiting `&` would run every check, but it would open up to five modal boxes in a row, which is worse than today. So the checks have to hand back their finding and leave the display to one place.

I make each check return the text to show, or null when the field is fine. A single helper, `CheckFields`, takes pairs of a control and its finding, keeps the pairs that failed, shows their texts joined by line breaks, and returns whether everything passed. The handlers keep their shape: one `if` guarding the same body. With the bad input above, the first click now gives one box with those five lines in that order.

I considered passing a shared list into each check and letting it append. That works for the text but loses the link between a problem and its control, and I need that link to place the cursor. Pairing them at the call site also keeps the order of checks readable in one spot. Marking errors beside each input would be nicer still, but it probably means touching the form's layout, and that is a larger job than this needs.

The cursor goes to the first failed field, after the box is dismissed. The call to `Focus` sits after `MessageBox.Show`, which blocks until the user closes it, so the box cannot take the focus back afterwards. In the example the cursor lands in `phoneinput`. If only the confirmation is wrong, it lands in `repwdinput`. Nothing in the present checks moves the cursor at all.

Running all the checks exposes a case that the chain used to hide. The confirmation check compares the two password texts, and until now it only ran once the password had passed. If it runs unconditionally with an empty password and a confirmation of "abc", the user would see both "请输入密码" and "密码和确认密码输入不一致", and the second line is only a consequence of the first. I therefore skip the mismatch while the password is blank, so this input gives just "请输入密码", the same text as today.

I do not extend that exception to a password that is too long. With seventeen characters in the first box and something different in the second, both statements are independently true and both are worth fixing, so both appear. With the same seventeen characters in both, only the length problem appears. A password of only spaces counts as blank, matching the existing `IsNullOrWhiteSpace` test, so it also suppresses the mismatch line.

The length message itself needs attention. It currently reads "至少1至16个字符" and never says what it is about. That was tolerable in a box of its own, shown when everything before it had passed, but in a list under a phone error it could refer to anything. I reword it to "密码长度须为1至16个字符". This is the only text that changes. The other messages already name their field, and a single failure of any of those shows exactly the words it shows now.

The captcha and SMS checks are the same code with a different noun: blank gives "不能为空", anything other than four digits gives "格式错误", and the prefix is "图形验证码" or "手机验证码". Since both have to be rewritten to return text, I fold them into `CodeProblem`, which takes the typed text and the name to use. "0123" still passes and "12345" still fails for either field, and the four strings it can build match the present ones character for character.

The acceptance rules stay put. The phone is still trimmed before it is tested against the same pattern, so " 13812345678 " passes as before. The password limits are still 1 and 16, and the comparison is still exact and untrimmed. For any set of inputs, the helper returns true in the same cases where the old chain did: the suppressed mismatch only matters when the password is blank, and then the password check has already failed the form.

On the send-code side I pass only the phone and captcha pairs. A blank password must not stop someone from requesting a code, and the comment above that condition, which says only those two are checked, remains true. "请输入手机号" and "图形验证码不能为空" now arrive together when both boxes are empty, where today the captcha line waits for a second click.

The reach outside the form is small. The window is resolved from the service provider and opened with `ShowDialog` by the login controls, and neither of those depends on how the checks are written. The methods I rename are private. The helper filters and projects its pairs with LINQ, so the file takes `System.Linq`. The header comment describes both buttons, so it gains a sentence on how they report problems.

For tests, `CodeProblem` is the easy target because it depends only on its arguments: blank, "12a4", "12345" and "0123" under both names. For the form as a whole I would pin four things: all five problems listed in order from one submit, a blank password with a filled confirmation giving a single line, a lone mismatch giving its present text with the cursor in the confirmation box, and send-code ignoring the password fields. The box is modal, so those probably start as manual checks.

@@ -4,7 +4,8 @@
  * checks the phone and captcha, then requests an SMS code under that key and starts a 60-second
  * countdown. The submit button validates every field, sends the request, and on success caches any
  * returned token and closes with OK. The mode in type chooses both the SMS code type and the
- * endpoint, so UpdateTitle must run before the user acts.
+ * endpoint, so UpdateTitle must run before the user acts. Either button lists every problem it
+ * finds in one message box and then focuses the first faulty field.
  */
 using ToolBox.Common;
 using ToolBox.Common.Enums;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -117,13 +119,13 @@
         /// <param name="e"></param>
         private async void registerbutton_Click(object sender, EventArgs e)
         {
-            // The && chain stops at the first failing check, which has already shown its own
-            // message box.
-            if (ValidShopAccount()
-                && ValidImgCode()
-                && ValidPhoneCode()
-                && ValidPassword()
-                && ValidConfirmPwd())
+            // Every field is checked before anything is shown. Problems are listed in this order.
+            if (CheckFields(
+                (phoneinput, PhoneProblem()),
+                (imgcodeinput, CodeProblem(imgcodeinput.Text, "图形验证码")),
+                (phonecodeinput, CodeProblem(phonecodeinput.Text, "手机验证码")),
+                (pwdinput, PasswordProblem()),
+                (repwdinput, ConfirmPwdProblem())))
             {
                 // The phone is trimmed, the password is Base64-encoded and the SMS code is taken
                 // as typed. The public IP lookup finishes before the request is built.
@@ -178,110 +180,95 @@
         /// <summary>
         /// 验证账号
         /// </summary>
-        /// <returns></returns>
-        private bool ValidShopAccount()
+        /// <returns>The problem to show, or null when the phone is valid.</returns>
+        private string? PhoneProblem()
         {
             // Leading and trailing spaces are trimmed before both checks and in the request.
-            if (string.IsNullOrWhiteSpace(phoneinput.Text.Trim()))
-            {
-                MessageBox.Show("请输入手机号");
-                return false;
+            string phone = phoneinput.Text.Trim();
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return "请输入手机号";
             }
             // 11 digits: a 1, then 3 to 9, then nine more. "13812345678" passes; "12812345678"
             // fails at the second digit.
             string pattern = @"^1[3-9]\d{9}$";
-            var isMatch = Regex.IsMatch(phoneinput.Text.Trim(), pattern);
-            if (!isMatch)
-            {
-                MessageBox.Show("手机号码格式错误");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 验证图形验证码
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidImgCode()
-        {
-            if (string.IsNullOrWhiteSpace(imgcodeinput.Text))
-            {
-                MessageBox.Show("图形验证码不能为空");
-                return false;
-            }
-            // Exactly four digits: "0123" passes, while "12a4" and "12345" fail, even though the
-            // input box allows six characters.
+            return Regex.IsMatch(phone, pattern) ? null : "手机号码格式错误";
+        }
+
+        /// <summary>
+        /// 验证图形验证码或手机验证码
+        /// </summary>
+        /// <param name="code">The code as typed.</param>
+        /// <param name="name">What the messages call this code.</param>
+        /// <returns>The problem to show, or null when the code is valid.</returns>
+        private static string? CodeProblem(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name + "不能为空";
+            }
+            // Exactly four digits: "0123" passes, while "12a4" and "12345" fail, even though both
+            // input boxes allow six characters.
             string pattern = @"^\d{4}$";
-            var isMatch = Regex.IsMatch(imgcodeinput.Text, pattern);
-            if (!isMatch)
-            {
-                MessageBox.Show("图形验证码格式错误");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 验证手机验证码
-        /// </summary>
-        /// <returns></returns>
-        private bool ValidPhoneCode()
-        {
-            if (string.IsNullOrWhiteSpace(phonecodeinput.Text))
-            {
-                MessageBox.Show("手机验证码不能为空");
-                return false;
-            }
-            // Same four-digit rule as the captcha. The input box allows six characters.
-            string pattern = @"^\d{4}$";
-            var isMatch = Regex.IsMatch(phonecodeinput.Text, pattern);
-            if (!isMatch)
-            {
-                MessageBox.Show("手机验证码格式错误");
-                return false;
-            }
-            return true;
+            return Regex.IsMatch(code, pattern) ? null : name + "格式错误";
         }
 
         /// <summary>
         /// 验证密码
         /// </summary>
-        /// <returns></returns>
-        private bool ValidPassword()
+        /// <returns>The problem to show, or null when the password is valid.</returns>
+        private string? PasswordProblem()
         {
             if (string.IsNullOrWhiteSpace(pwdinput.Text))
             {
-                MessageBox.Show("请输入密码");
-                return false;
+                return "请输入密码";
             }
             // Passwords of only whitespace are rejected above. Otherwise any text of 1 to 16
             // characters passes, untrimmed.
             if (pwdinput.Text.Length < 1 || pwdinput.Text.Length > 16)
             {
-                MessageBox.Show("至少1至16个字符");
-                return false;
-            }
-            return true;
-        }
+                return "密码长度须为1至16个字符";
+            }
+            return null;
+        }
+
         /// <summary>
         /// 验证确认密码
         /// </summary>
-        /// <returns></returns>
-        private bool ValidConfirmPwd()
+        /// <returns>The problem to show, or null when there is nothing to add.</returns>
+        private string? ConfirmPwdProblem()
         {
             if (string.IsNullOrWhiteSpace(repwdinput.Text))
             {
-                MessageBox.Show("请输入确认密码");
-                return false;
+                return "请输入确认密码";
+            }
+            // A blank password is already reported by PasswordProblem, so the mismatch that
+            // follows from it is left out.
+            if (string.IsNullOrWhiteSpace(pwdinput.Text))
+            {
+                return null;
             }
             // Exact, case-sensitive comparison of the untrimmed text.
-            if (pwdinput.Text != repwdinput.Text)
-            {
-                MessageBox.Show("密码和确认密码输入不一致");
-                return false;
-            }
-            return true;
+            return pwdinput.Text == repwdinput.Text ? null : "密码和确认密码输入不一致";
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box, one per line, then focuses the first faulty
+        /// field. Shows nothing when every check passed.
+        /// </summary>
+        /// <param name="checks">Each field with its problem, or null if it has none.</param>
+        /// <returns>True when no field has a problem.</returns>
+        private static bool CheckFields(params (Control Field, string? Problem)[] checks)
+        {
+            var failed = checks.Where(check => check.Problem != null).ToList();
+            if (failed.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, failed.Select(check => check.Problem)));
+            // Only after the box is closed, so that the focus stays in the field.
+            failed[0].Field.Focus();
+            return false;
         }
 
         /// <summary>
@@ -292,7 +279,9 @@
         private async void button1_Click(object sender, EventArgs e)
         {
             // Only the phone and captcha are checked before the SMS code is requested.
-            if (ValidShopAccount() && ValidImgCode())
+            if (CheckFields(
+                (phoneinput, PhoneProblem()),
+                (imgcodeinput, CodeProblem(imgcodeinput.Text, "图形验证码"))))
             {
                 // GetHashCode on an int-based enum yields its numeric value, which is what gets
                 // sent as the code type.
